SetCondition and SetBuf each end with their own copy of the rule that hides effects on blacklist-resistant MOB targets. The copies can drift apart and leave effects hidden after one update but not the other. Keep the rule in one place, with behaviour unchanged.

SetCondition and SetBuf both finish with the same three nested checks: OPCManager.inst.IsBlackListUnDisp must be on, the target's playerType must be MOB, and IsBlackListResist must be true. Only then does SetEffectRender(false) run. Nothing in the rule depends on which of the two methods is running, since it reads only the manager singleton and target_controller. Anyone who changes the rule, say to cover another player type, has to remember both copies, and missing one would make visibility depend on which update came last.

I move the rule into one private method that takes target_controller and call it at the same point in each method, as the last step. It has to stay last, because SetEffectRender(false) should also reach whatever has just been started. Putting the check inside SetEffectRender itself would be wrong: that method is public and takes a plain flag, so other callers would suddenly get a condition they did not ask for. Private is enough because PlayerConditionManager, which derives from this class, gets the rule through the two base methods and needs no new hook.

While the rule is in one place, I join the two questions about the target into a single condition and keep the display switch as the outer check. The order of evaluation is the same: with the switch off, nothing on the target is read, and the short-circuiting && means IsBlackListResist is still consulted only for a MOB.

With the switch on, a MOB target and IsBlackListResist true, both methods call SetEffectRender(false) today and still do so through the shared method. With the same switch and a MOB whose IsBlackListResist is false, neither version touches rendering. A test should run both entry points over those two cases, plus a non-MOB target and the switch turned off, and expect the hide call only in the first case.

@@ -144,14 +144,7 @@
 			StartResistance(info.resistcond_restTime, target_controller, life_bar_panel);
 
 		//ブラックリスト耐性のエフェクトを非表示
-		if (true == OPCManager.inst.IsBlackListUnDisp)
-		{
-			if (target_controller.fieldPlayer.playerType == GameConstants.PlayerType.MOB)
-			{
-				if (true == target_controller.IsBlackListResist)
-					SetEffectRender(false);
-			}
-		}
+		HideBlackListResistEffect(target_controller);
 	}
 	//軽減上下の設定
 	public virtual void SetBuf(FieldPlayerController.IncompleteBufInfo buf, FieldPlayerController target_controller, OverheadPanel.OverheadPanelFPC life_bar_panel)
@@ -183,13 +176,15 @@
 		}
 
 		//ブラックリスト耐性のエフェクトを非表示
+		HideBlackListResistEffect(target_controller);
+	}
+	//非表示設定が有効なら、ブラックリスト耐性を持つMOBのエフェクトを隠す
+	private void HideBlackListResistEffect(FieldPlayerController target_controller)
+	{
 		if (true == OPCManager.inst.IsBlackListUnDisp)
 		{
-			if (target_controller.fieldPlayer.playerType == GameConstants.PlayerType.MOB)
-			{
-				if (true == target_controller.IsBlackListResist)
-					SetEffectRender(false);
-			}
+			if (target_controller.fieldPlayer.playerType == GameConstants.PlayerType.MOB && true == target_controller.IsBlackListResist)
+				SetEffectRender(false);
 		}
 	}
 	//初期状態に戻す
